The insemination choice buttons are built from four nearly identical initializer blocks. Goats and sheep lose the Postpone choice by list position, so reordering or adding a choice would silently remove the wrong button. The buttons should be built one way, and Postpone dropped by what it is.

Right now Init spells out four InseminationButtonActionItem initializers that differ only in their resource text and InseminationType. Only the Breed one sets IsSelected. For goats and sheep it then calls ActionItems.RemoveAt(2), and a comment explains that index 2 happens to be Postpone. That comment is the only thing tying the index to the choice. If someone puts a new choice ahead of Postpone or reorders the list, goats and sheep quietly lose a different button and keep Postpone. Nothing would fail to show it.

I want one small factory that takes the display text and the InseminationType and returns the button. It highlights the button when the type is Breed, which is the default Init also assigns to SelectedInseminationAction. The list then becomes four one-line calls. For the goat and sheep case I use List.RemoveAll with a predicate that matches an InseminationButtonActionItem whose Action is Postpone. It uses the same pattern match OnItemTapCommand already uses to read Action from a tapped item. I considered deriving SelectedInseminationAction from whichever item has IsSelected set, but that adds a lookup that can fail. A plain assignment next to a comment that points at the factory is clearer. The factory is static because it touches no instance state.

Behaviour must not change. For a cow the list is still Breed, Reject, Postpone, NotForInsemination, with only Breed highlighted. For a goat, RemoveAt(2) on that list removes Postpone today and leaves Breed, Reject, NotForInsemination. RemoveAll on Action == Postpone leaves the same three in the same order. The non-Breed buttons now get IsSelected = false set explicitly rather than by default. That is probably the property's default anyway, so they still start unhighlighted. Both comments that describe the index and the "marked above" selection need rewording, because they would otherwise be false.

A test of the view model should check, for goat and sheep, that ActionItems has three entries and none has Action Postpone. For other animal types it should check four entries in the current order. In both cases exactly the Breed item should have IsSelected, and SelectedInseminationAction should be Breed.

@@ -114,6 +114,16 @@
             }
         }
 
+        private static InseminationButtonActionItem CreateActionItem(string actionName, InseminationType action)
+        {
+            return new InseminationButtonActionItem
+            {
+                ActionName = actionName,
+                IsSelected = action == InseminationType.Breed,
+                Action = action
+            };
+        }
+
         private async Task OnSaveInseminationActionCommand()
         {
             try
@@ -202,37 +212,20 @@
        
             ActionItems = new List<ButtonActionItem>
             {
-                new InseminationButtonActionItem
-                {
-                    ActionName = AppResources.InseminationTypeBreed,
-                    IsSelected = true,
-                    Action = InseminationType.Breed
-                },
-                new InseminationButtonActionItem
-                {
-                    ActionName = AppResources.InseminationTypeReject,
-                    Action = InseminationType.Reject
-                },
-                new InseminationButtonActionItem
-                {
-                    ActionName = AppResources.InseminationTypePostpone,
-                    Action = InseminationType.Postpone
-                },
-                new InseminationButtonActionItem
-                {
-                    ActionName = AppResources.InseminationTypeNotForInsemination,
-                    Action = InseminationType.NotForInsemination
-                }
+                CreateActionItem(AppResources.InseminationTypeBreed, InseminationType.Breed),
+                CreateActionItem(AppResources.InseminationTypeReject, InseminationType.Reject),
+                CreateActionItem(AppResources.InseminationTypePostpone, InseminationType.Postpone),
+                CreateActionItem(AppResources.InseminationTypeNotForInsemination, InseminationType.NotForInsemination)
             };
 
             if (SystemAnimalType == AnimalType.Goat || SystemAnimalType == AnimalType.Sheep)
             {
-                // Index 2 is the Postpone entry in the list above, so goats and sheep get three
-                // choices.
-                ActionItems.RemoveAt(2);
-            }
-
-            // Matches the Breed button marked as selected above.
+                // Goats and sheep have no Postpone choice, so they get three choices.
+                ActionItems.RemoveAll(item => item is InseminationButtonActionItem inseminationItem
+                    && inseminationItem.Action == InseminationType.Postpone);
+            }
+
+            // Matches the Breed button that CreateActionItem marks as selected.
             SelectedInseminationAction = InseminationType.Breed;
         }
 
